The furniture tests mostly follow each rule in one direction. Removal and sitting are checked when access is granted, never after it is taken back. Curtains are opened but never closed. An armchair refuses pickup while someone sits in it, but nothing checks that pickup and crouching work again once the player stands. Refused clicks on a taken tile or wall spot are not fully checked for side effects. A rule that sticks or a refused click that uses up an item would go unnoticed. Please cover these return paths and refused attempts, keeping every existing check.

These tests cover each rule at the moment it first takes effect and then mostly stop. In the removal test, the base lets everyone remove, the table is destroyed, and the test ends. The guest chair test ends the same way, with everyone allowed to build and the guest seated. Nothing there shows that the rule still reads the live value after access has been granted once.

That matters because a stuck permission would satisfy the present lines. Suppose removal access were remembered from the first successful check. With the value at BaseAccess.Everyone, table.Destroy() leaves IsDestroyed true, exactly as expected now. If the value then went back to BaseAccess.Owner, a remembered answer would let another table go, and no assertion would see it. The new case sets Owner again, calls Destroy on a second table and expects IsDestroyed to be false.

The second table is needed because the first one is already destroyed and can say nothing more about removal. I put it on the same grid, so the same floor identity ties it to the base. After the refusal I grant access once more and destroy that same table. Without this last step, a table that could not be removed for some unrelated reason would look like a correct refusal.

The guest chair needs slightly more care. The guest is seated when the present test ends, so pressing the prompt straight after changing access would not distinguish a refusal from somebody who never left the chair. I have the guest stand with Space first, after 30 frames, and assert that they are no longer seated. Only then does BuildAccess return to Owner and the prompt run again. What access withdrawn during a sitting should do is a separate question, and I leave it open rather than guess at a policy.

The chair case also ends by granting access again and expecting the guest to sit. This guards against a false pass in which standing up leaves the prompt dead. I allow another 30 frames after the stand so that the next press does not share a frame with the key that ended the sitting. The sequence then reads seated, standing, refused, seated, with access as the only thing that differs between the last two.

For the curtains, the existing assertions stop at the open state: HomeOpen is true for the GUID, the prompt reads Close, and the left curtain is at 0.17 of its closed width. A second press followed by 40 frames should reverse all of that. I expect the prompt to read Open and the width to equal the stored closed value to three decimals. If that width were 1, the open check would see 0.17 and the new one would see 1 again.

The stored state needs a tolerant reading there. The lines show that an open curtain has a true entry, but they do not say whether closing writes false or drops the entry. Indexing would throw if the key were gone, and that would fail a perfectly good outcome. I use TryGetValue and require only that no true value remains. Both representations of closed pass, and a curtain still recorded as open fails.

The armchair test asserts that pickup is refused with a reason while the player is seated, and that crouching does nothing. It has no control for either: a chair that never allowed pickup and a player who could never crouch would pass both negative checks. I check pickup before sitting and after standing, and crouch after the final stand. For pickup the result should go from true to false to true. Both controls assume that a plain armchair on the player's own home is otherwise free to pick up, which is probably so and worth confirming on the first run.

A second armchair three metres away adds a boundary to the same rule. The refusal text speaks of an occupied chair, so sitting in one should not lock its neighbour. I move the other chair clear because two seats at the same point could reasonably be treated as contested, which would confuse the case. I then sit in the first chair a second time, to catch occupancy that is cleared once but not tracked properly afterwards.

The refused clicks need a different kind of check. On the floor, the second click gives the notice about clear floor and the property still holds one item. That count would not reveal a tile that had gained a stray occupant, or a desk that had shifted. After the refusal I assert that the tile's single occupant still belongs to the desk and that the desk's origin footprint still sits on that tile. These are the same facts the test already establishes after the successful click, so they ask for no new behaviour.

On the wall, the present test checks the overlap notice and the count of hung items, but never looks at the inventory again after the refusal. One mirror remains after the first is hung. A refused attempt that consumed it would leave zero and still pass today, whereas the new assertion requires 1. I also move the player back to the original aim at x 0 and click straight at the hung mirror, since the refusal now checked is beside it. For that click I check only the inventory and the single hung item, because the message could depend on whether the aim meets the mirror or the wall behind it.

I considered separate tests for each return path, but every one would repeat the arrangement of bases, snapshots and chairs merely to reach the point where an existing test ends. Continuing from that point keeps the cause of each change easy to follow, and all the earlier assertions remain. The cost is that an early failure hides the later steps, which is acceptable because those steps depend on the earlier ones anyway. If a new check fails, the rule it covers deserves a look before the expectation is relaxed.

@@ -76,6 +76,17 @@
         game.Mod.State.Anchors.Single().RemoveAccess = BaseAccess.Everyone;
         table.Destroy();
         Assert.True(table.IsDestroyed);
+        // The grant can be taken back: with removal left to the owner again, a second table on the
+        // same floor is refused.
+        var second = new GameObject("Second table").AddComponent<GridItem>();
+        second.OwnerGrid = grid;
+        game.Mod.State.Anchors.Single().RemoveAccess = BaseAccess.Owner;
+        second.Destroy();
+        Assert.False(second.IsDestroyed);
+        // Granting it once more removes that same table, so only the access held it back.
+        game.Mod.State.Anchors.Single().RemoveAccess = BaseAccess.Everyone;
+        second.Destroy();
+        Assert.True(second.IsDestroyed);
     }
 
     // A catalogue wall furnishing hung from build mode (started as equipping it starts it), aimed at the base wall
@@ -129,6 +140,13 @@
         Assert.Equal("Close", prompt.message);
         // When open, the left curtain is 17% of its closed width on x.
         Assert.Equal(0.17f, left.localScale.x / closed, 3);
+        // The same prompt closes them again: the host's state no longer has them as open, whether
+        // the entry is false or gone, and the left curtain is back at its closed width.
+        prompt.onInteractStart.Invoke();
+        game.Frames(40);
+        Assert.False(game.Mod.State.HomeOpen.TryGetValue(curtains.GUID.ToString(), out var open) && open);
+        Assert.Equal("Open", prompt.message);
+        Assert.Equal(closed, left.localScale.x, 3);
         sink.GetComponentInChildren<Tap>().Interacted();
         // One use of the tap fills the can in hand to 2.
         Assert.Equal(2f, can.CurrentFillAmount);
@@ -154,18 +172,40 @@
         game.Frames(40);
         var prompt = chair.GetComponent<InteractableObject>();
         Assert.Equal("Sit", prompt.message);
+        // Nobody sits in it yet, so it can be picked up.
+        Assert.True(chair.CanBePickedUp(out var why));
+        // Another armchair, well clear of the first one.
+        var other = Item<BuildableItem>("bb_decor_armchair_grey", Home());
+        other.transform.position = Vector3.right * 3;
         prompt.onInteractStart.Invoke();
         Assert.True(FurnitureSeating.IsSeated);
         movement.TryToggleCrouch();
         Assert.False(movement.IsCrouched);
+        // Sitting in one chair does not hold the other one.
+        Assert.True(other.CanBePickedUp(out _));
         // An occupied chair refuses to be picked up and gives the reason.
-        Assert.False(chair.CanBePickedUp(out var why));
+        Assert.False(chair.CanBePickedUp(out why));
         Assert.Equal("Stand up before picking up an occupied chair.", why);
         game.Frames(30);
         game.Press(KeyCode.Space);
         Assert.False(FurnitureSeating.IsSeated);
         // Space stands the player up again, back on the ground near y 0.
         Assert.InRange(game.Player.transform.position.y, 0f, 0.1f);
+        // With the seat empty, the chair can be picked up again and still offers Sit.
+        Assert.True(chair.CanBePickedUp(out why));
+        game.Frames(40);
+        Assert.Equal("Sit", prompt.message);
+        // A second sitting blocks the pickup again, and Space ends it like the first one.
+        prompt.onInteractStart.Invoke();
+        Assert.True(FurnitureSeating.IsSeated);
+        Assert.False(chair.CanBePickedUp(out why));
+        Assert.Equal("Stand up before picking up an occupied chair.", why);
+        game.Frames(30);
+        game.Press(KeyCode.Space);
+        Assert.False(FurnitureSeating.IsSeated);
+        // Once standing, the player can crouch.
+        movement.TryToggleCrouch();
+        Assert.True(movement.IsCrouched);
     }
 
     [Fact] // A guest uses another owner's furnishings only once the owner grants building
@@ -185,6 +225,20 @@
         prompt.onInteractStart.Invoke();
         Assert.False(FurnitureSeating.IsSeated);
         // Granting build access to everyone lets the same prompt seat the guest.
+        game.Mod.State.Anchors.Single().BuildAccess = BaseAccess.Everyone;
+        prompt.onInteractStart.Invoke();
+        Assert.True(FurnitureSeating.IsSeated);
+        // The guest stands up before the grant is taken back, so that the next press is a new
+        // attempt to sit.
+        game.Frames(30);
+        game.Press(KeyCode.Space);
+        Assert.False(FurnitureSeating.IsSeated);
+        game.Frames(30);
+        // With building left to the owner again, the prompt refuses the guest as it did at first.
+        game.Mod.State.Anchors.Single().BuildAccess = BaseAccess.Owner;
+        prompt.onInteractStart.Invoke();
+        Assert.False(FurnitureSeating.IsSeated);
+        // A new grant seats the guest again, so only the access held them back.
         game.Mod.State.Anchors.Single().BuildAccess = BaseAccess.Everyone;
         prompt.onInteractStart.Invoke();
         Assert.True(FurnitureSeating.IsSeated);
@@ -214,6 +268,9 @@
             // the count stays at one.
             game.Press(KeyCode.Mouse0);
             Assert.Equal("The whole item needs clear floor underneath it.", SaveJobTests.Notice(game.Mod));
+            // The refused click leaves the tile to the first desk alone, and the desk where it was.
+            Assert.True(tile.OccupantTiles.ToArray().Single().transform.IsChildOf(desk.transform));
+            Assert.Equal(tile.transform.position, desk.OriginFootprint.transform.position);
             Assert.Single(home.BuildableItems.ToArray());
             // Calls ValidateGrid directly with a desk item, asserts that it refuses, and returns
             // the reason.
@@ -271,6 +328,14 @@
             game.Player.transform.position += Vector3.right * (mirror.BuiltItem.BoundingCollider.size.x / 2 + 0.05f);
             game.Press(KeyCode.Mouse0);
             Assert.Equal("The wall furnishing would overlap another object.", SaveJobTests.Notice(game.Mod));
+            // The refused click hangs nothing and keeps the second mirror in the inventory.
+            Assert.Single(home.BuildableItems.ToArray());
+            Assert.Equal(1u, PlayerInventory.Instance.GetAmountOfItem(mirror.ID));
+            // Aimed straight at the hung mirror from the first spot, a click does no more than that
+            // either.
+            game.Player.transform.position = new Vector3(0, 1.5f, 0);
+            game.Press(KeyCode.Mouse0);
+            Assert.Equal(1u, PlayerInventory.Instance.GetAmountOfItem(mirror.ID));
             Assert.Single(home.BuildableItems.ToArray());
         }
         finally { builder.StopBuilding(); }
